The list of conditions for an obligation doesn't resolve who last updated each one, so a screen showing that list has only a user id to work with unless it loads every condition separately. Each listed condition should carry its last updater's display name, blank when that user no longer exists.

GetByObligationIdAsync loads the conditions for an obligation and, for each one, appends its documents. Nothing in that loop touches UpdateUsername, so the property keeps whatever the condition repository put there, which is probably nothing useful. The single-condition path, GetAsync, should already turn UpdateUserId into a name through the users repository, so the two reads probably disagree about the same condition.

I resolve the name inside the existing loop, using GetByIdAsync on _usersRepository and falling back to an empty string. Having the condition repository return the name with its rows would save round trips, but it would change a query outside this class and create a second rule for missing users. I also leave the five association id lists as they are: filling them would mean five more calls per condition, and a list that shows an updater doesn't need them. The method signature stays the same, so the interface isn't affected.

Take an obligation with two conditions, one with UpdateUserId 7 belonging to a user named "Site Admin" and one with UpdateUserId 9 whose user is gone. Today both come back with UpdateUsername exactly as the repository left it. Afterwards the first carries "Site Admin" and the second an empty string, not null. Any name the repository did supply is overwritten, which I accept because the users repository is the better source. An obligation with no conditions makes no user lookups.

The cost is one extra sequential call per condition, the same pattern the documents already follow. A failing user lookup now fails the whole list, just as a failing document lookup does. The comment saying only documents are attached here becomes untrue, so it has to change, and the class description should mention the name as well. A test should pin down the resolved name, the empty string for a missing user, and that documents are still appended to each condition.

@@ -5,8 +5,9 @@
  * store the condition row first, then sync its linked ids through UpdateAssociationAsync, then its
  * document links. Every write method ends by writing an object log entry, so an exception in an
  * earlier step means no log entry is recorded for it. GetAsync appends association ids and
- * documents onto the returned object, while GetByObligationIdAsync appends documents only. The
- * class holds no state beyond its injected dependencies.
+ * documents onto the returned object, while GetByObligationIdAsync appends documents only. Both
+ * fill in the display name of the user who last updated a condition. The class holds no state
+ * beyond its injected dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,20 @@
         /// <returns>List&lt;ObligationCondition&gt;.</returns>
         public async Task<IEnumerable<ObligationCondition>> GetByObligationIdAsync(int obligationId)
         {
-            // Only documents are attached here; unlike GetAsync, the five association id lists
-            // stay as the repository returned them. Documents are fetched with one repository call
-            // per condition, in sequence.
+            // Only the updater's name and the documents are filled in here; unlike GetAsync, the
+            // five association id lists stay as the repository returned them. The name and the
+            // documents each take one repository call per condition, in sequence.
             var conditions = await _obligationConditionRepository.GetConditionsByObligationIdAsync(obligationId)
                 .ConfigureAwait(false);
 
             foreach (var condition in conditions)
             {
+                // UpdateUserId is resolved to a display name; a missing user gives an empty string
+                // rather than null.
+                var databaseUser = await _usersRepository.GetByIdAsync(condition.UpdateUserId)
+                    .ConfigureAwait(false);
+                condition.UpdateUsername = databaseUser?.Name ?? string.Empty;
+
                 // AddRange appends to whatever Documents the repository already put on the
                 // condition, so the objects handed back to the caller carry both.
                 condition.Documents.AddRange(await _documentRepository
